When the check of the selected service settings fails, whoever asked the extension whether it can execute gets a bare false. The reason goes only to the log, and only the first one: with both the bridge and the device setting unusable, the device is never mentioned. The wording also doesn't say whether a setting is unselected or was found invalid.

Code holding an extension should be able to learn every current problem with these settings, in words that tell those two cases apart, and the log should carry the same complete list. Whether the check passes or fails must not change.

The check of the shared settings asks three things in turn: whether the settings and their user service settings manager exist, whether a usable bridge service setting is selected, and whether a usable device service setting is selected. Each failing step writes one warning and returns false on the spot. The answer is correct, but everything learned on the way goes into the log, and the caller keeps a single bit.

That bit travels a long way. The main window and the local action manager both branch on CanExecute, and subclasses such as ConfigureAppExtension and SendFile use the shared check. When the answer is no, the code nearest the user has nothing to tell them beyond the fact that the action did not run. The cause is known at the moment of the check and then dropped.

The early return makes it worse. Take a bridge setting whose ValidationStatusType is INVALID and a device setting that is null. Today the method logs "No valid bridge service setting is selected." and returns false, and the device is never examined. Someone repairs the bridge, tries again, and only then meets "No valid device service setting is selected." The two selections are independent, so nothing justifies hiding the second finding behind the first.

The wording blurs things too. "No valid bridge service setting is selected." covers both a null setting and one marked INVALID, although the remedies differ: in one case something has to be chosen, in the other the chosen entry has to be corrected. Since the condition already tests the two separately, I can give each its own sentence: "No bridge service setting is selected." and "The selected bridge service setting is invalid.", with the same pair for the device.

My plan is to separate finding the problems from reporting them. A new public method, GetSharedConfigSettingsProblems, works through the requirements and returns a list of sentences, empty when all is well. SharedConfigSettingsAreValid keeps its name, its protected access and its boolean result. It asks for that list, logs each entry as a warning and returns whether the list is empty. With one source for both, the log and the caller cannot disagree about the reasons.

The obvious alternative is to remember the reasons from the last check in a field and expose that. I decide against it because the shared settings can be replaced after construction, and the selected settings can probably change status while the extension object lives. A remembered list would then describe a state that has gone, and before the first check it would look like a clean bill of health. Working the list out when asked avoids both traps, and the work is a handful of null and status comparisons. I also leave CanExecute as it is: changing its signature to hand back reasons would break every subclass that overrides it.

For the example above, the new code still returns false, but the list holds "The selected bridge service setting is invalid." followed by "No device service setting is selected.", and both appear as warnings. Bridge comes before device, as in the present order. With two selected settings that have any status other than INVALID, the list is empty, nothing is warned about and the result is true. The rule that only INVALID rejects a setting matters here, so the comment stating it moves to the small helper that applies it to both settings.

Missing settings remain a special case. If the shared settings or the manager are null, there is no selection to read, so the method must stop there or it would dereference null. It returns the one sentence used today, "The shared config settings or their user service settings are missing.", and says nothing about bridge or device, because nothing is known about them. The result is false with a single warning, exactly as now.

A few consequences deserve saying out loud. The log can now hold two warnings for one check, and the bridge and device texts differ from the old ones, so any tool that matches those sentences has to be checked. The new method itself logs nothing, so a window can ask for the reasons without filling the log. An empty list also doesn't promise that CanExecute is true, since a subclass may have conditions of its own, and a subclass that ignores these settings may run in spite of a problem listed here. The comments should state this so that nobody uses the list as a substitute for the answer. Showing the sentences to the user is a later step for the callers.

Tests should cover null settings and a null manager, each giving exactly one entry, then each of bridge and device as null and as INVALID with the other one sound. The combined case should pin two entries in bridge, device order, and a status other than INVALID should give an empty list. For all of these, the boolean must be true exactly when the list is empty. One more test should replace the shared settings after a failed check and confirm that the list follows the new settings.

@@ -1,8 +1,10 @@
 /*
  * Base for extensions run on this PC. It keeps the shared settings and the runtime context given
  * to its constructor, which AppExtensionFactory.CreateLocalAppExtension supplies, and offers
- * subclasses a check of the selected service settings.
+ * subclasses a check of the selected service settings. Whoever holds the extension can ask for
+ * the problems that make this check fail.
  */
+using System.Collections.Generic;
 using System.Reflection;
 using log4net;
 using RENVAREX.EvveTix.BridgeShared.ConfigSettings;
@@ -48,42 +50,67 @@
 
         /// <summary>
         /// Unlike the token variant, this takes no arguments and works from the stored settings and
-        /// context.
+        /// context. The answer carries no reason; GetSharedConfigSettingsProblems names those that
+        /// lie in the selected service settings. A subclass may have further conditions.
         /// </summary>
         public abstract bool CanExecute();
 
         /// <summary>
         /// True when a bridge and a device service setting are selected and neither was found
-        /// invalid.
+        /// invalid. Otherwise every problem found is logged as a warning.
         /// </summary>
         protected bool SharedConfigSettingsAreValid()
         {
             string methodInfo = string.Format("Method {0}.{1} called.", MethodBase.GetCurrentMethod().ReflectedType.Name, MethodBase.GetCurrentMethod().Name);
             _Logger.Info(methodInfo);
 
-            // Each failed check logs a warning and returns false, so the log shows which
-            // requirement failed.
+            // Each problem gets its own warning, so the log shows every requirement that failed.
+            IList<string> problems = GetSharedConfigSettingsProblems();
+            foreach (string problem in problems)
+            {
+                _Logger.Warn(problem);
+            }
+
+            return problems.Count == 0;
+        }
+
+        /// <summary>
+        /// The problems with the selected bridge and device service settings, one sentence each, or
+        /// an empty list when there are none. The list is worked out from the current settings on
+        /// every call. It does not replace CanExecute, which may depend on other conditions.
+        /// </summary>
+        public IList<string> GetSharedConfigSettingsProblems()
+        {
+            List<string> problems = new List<string>();
+
+            // Without these settings there is no selection to examine, so nothing more can be said.
             if (_sharedConfigSettings == null || _sharedConfigSettings.UserServiceSettingsManager == null)
             {
-                _Logger.Warn("The shared config settings or their user service settings are missing.");
-                return false;
+                problems.Add("The shared config settings or their user service settings are missing.");
+                return problems;
             }
 
             UserServiceSetting bridgeServiceSetting = _sharedConfigSettings.UserServiceSettingsManager.SelectedBridgeServiceSetting;
             UserServiceSetting deviceServiceSetting = _sharedConfigSettings.UserServiceSettingsManager.SelectedDeviceServiceSetting;
-            // Only INVALID rejects a setting; any other validation status passes this check.
-            if (bridgeServiceSetting == null || bridgeServiceSetting.ValidationStatusType == ValidationStatusTypes.INVALID)
+            AddServiceSettingProblem(problems, bridgeServiceSetting, "bridge");
+            AddServiceSettingProblem(problems, deviceServiceSetting, "device");
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Only INVALID rejects a selected setting; any other validation status adds no problem.
+        /// </summary>
+        private static void AddServiceSettingProblem(List<string> problems, UserServiceSetting serviceSetting, string serviceName)
+        {
+            if (serviceSetting == null)
             {
-                _Logger.Warn("No valid bridge service setting is selected.");
-                return false;
+                problems.Add(string.Format("No {0} service setting is selected.", serviceName));
             }
-            if (deviceServiceSetting == null || deviceServiceSetting.ValidationStatusType == ValidationStatusTypes.INVALID)
+            else if (serviceSetting.ValidationStatusType == ValidationStatusTypes.INVALID)
             {
-                _Logger.Warn("No valid device service setting is selected.");
-                return false;
+                problems.Add(string.Format("The selected {0} service setting is invalid.", serviceName));
             }
-
-            return true;
         }
     }
 }
